Audit entries for adding a cartridge type have gaps. When the name is rejected as a duplicate, the entry carries no object name, so nobody can tell which name was tried. When the add fails with an error, no entry is written at all. Rejected entries should carry the submitted name, and failed adds should leave an entry with that name and a text that sets it apart from a duplicate. An audit write that also breaks must not cost the user the normal failure response. Responses, existing audit texts and entries for successful adds stay as they are.

Process runs the worker under the exception manager and then branches on the status. On success it writes one of two audit entries, chosen by whether _ObjectID is null. On failure it only sets response.Error and puts the message in response.Data. So the audit trail knows about adds that worked and adds that were turned down as duplicates, but an add that broke leaves nothing behind.

The duplicate entry has a gap of its own. When the manager returns null, the worker puts the submitted name into response.Data and then sets both _ObjectID and _ObjectName to null. Process passes those fields straight on, so the entry says a duplicated name was refused without saying which name. The value is in hand at that very moment, as the user gets it back in the response; only the audit trail is deprived of it.

The duplicate entry lacks the name, and a failure entry would lack it too, from the same cause: the name field is filled only after a cartridge exists. I want it to mean the name this attempt is about, from the start. The worker can therefore store parameter 0 right after it has copied the request identifiers, before any inventory work. A created cartridge still overwrites it with the name from the DTO, so the successful entry keeps its present content. The null branch then needs no field assignments, and its comment has to change because it says both fields are cleared.

The id needs attention too. Today a leftover _ObjectID does no harm on failure, because the failure branch never reads it. Once that branch writes an entry, a handler instance that is used for a second request could attach the first request's id to a failed add. I don't know whether instances are reused, and it costs one line not to depend on it, so the worker sets the id to null at the same point where it stores the name. The choice between the two success texts still rests on a null id, exactly as now.

The failure entry needs care, since whatever broke the add may well break the audit write too; a lost database connection would probably do both. An unguarded call there could throw out of Process, and the user would lose the tidy failure response that they get today. I run it through the same exception manager with a fresh status object, after response.Data has been set. Reusing the first status object would be a mistake, because it holds the outcome of the add itself. The two entries on the success side remain unguarded, since changing how they fail is a separate question.

For the text I prefer a fixed phrase, "Add New Cartridge Type Fail due to Error", in line with the duplicate wording. Appending the exception message is tempting, but its length and content are open-ended, and the user already receives it in the response. The three calls would differ only in that text, so I move the long argument list into a small private method that takes the audit manager and the description. That keeps the function type, event name, flag and user lookup identical across all outcomes, and it puts the user lookup inside the guard on the failure path.

Take a request whose first parameter is "TypeA" when the manager returns null. Today response.Data is "TypeA", response.Error is false, and the entry has a null id, a null name and the duplicate text. Afterwards the response is the same and the entry has a null id with the name "TypeA". Now let the manager throw with the message "timeout", assuming the status object passes it on unchanged. Today response.Data is "Failed: timeout" and no entry is written. Afterwards the response is identical, and an entry is attempted with a null id, "TypeA" and the error text.

Two edges remain. If the request has no first parameter, reading it throws inside the guarded worker, so the add still fails in the ordinary way and, on a fresh handler, the entry simply has a null name. If the cartridge is created but turning it into a DTO throws, the entry reports an error with no id, which matches the failure response the user sees, and the submitted name gives an administrator something to search for.

Tests should pin down the name and text for each of the three outcomes, with the successful entry unchanged. The most valuable one makes both the add and the audit write throw, and checks that the failure response still comes back with the message from the add. Another should run a successful request and then a failing one on the same handler, and check that the second entry has no id.

@@ -1,9 +1,10 @@
 /*
  * Handles a request to add a cartridge type by running the worker inside DMExceptionMgr.Process,
- * which fills a status object that is read afterwards. The worker stores the new record's id and
- * name in the instance fields. Process then reads those fields to pick the audit message, so the
- * worker must run before the audit step. A null id means InventoryMgr returned no cartridge, and
- * the audit text then records a duplicated cartridge type name.
+ * which fills a status object that is read afterwards. The worker stores the submitted name in the
+ * instance fields first, and the new record's id and name once there is one. Process then reads
+ * those fields for the audit entry, so the worker must run before the audit step. A null id after a
+ * successful run means InventoryMgr returned no cartridge, and the audit text then records a
+ * duplicated cartridge type name. A run that failed is audited with a text of its own.
  */
 using System;
 using Cytebex.POC.Framework;
@@ -21,6 +22,10 @@
         /// was created.
         /// </summary>
         private string _ObjectID;
+        /// <summary>
+        /// Name for the audit entry: the submitted name until a cartridge is created, then the name
+        /// of the new record.
+        /// </summary>
         private string _ObjectName;
 
         public override ResponseDO Process(RequestDO request)
@@ -36,17 +41,28 @@
             {
                 response.Error = false;              
                 if (_ObjectID == null)
-                    au.SaveAuditTrail(Cytebex.POC.DM.Framework.AuditTrailFunctionType.CartridgeType, Cytebex.POC.DM.Framework.AuditTrailEventName.AddCartrigdeType, false, UserServerUIService.UserRoleMgr.GetCurrentLoginUserID(), _ObjectID, _ObjectName, "Add New Cartridge Type Fail due to Duplicated Cartridge Type Name", null);
+                    _SaveAuditTrail(au, "Add New Cartridge Type Fail due to Duplicated Cartridge Type Name");
                 else
-                    au.SaveAuditTrail(Cytebex.POC.DM.Framework.AuditTrailFunctionType.CartridgeType, Cytebex.POC.DM.Framework.AuditTrailEventName.AddCartrigdeType, false, UserServerUIService.UserRoleMgr.GetCurrentLoginUserID(), _ObjectID, _ObjectName, "Add New Cartridge Type", null);
+                    _SaveAuditTrail(au, "Add New Cartridge Type");
             }
             else
             {
                 response.Error = true;
                 response.Data = "Failed: " + exceptionStatus.Message;
+                // Guarded with its own status object: if the audit entry cannot be written either,
+                // the caller must still get the failure response set above.
+                Cytebex.POC.DM.ExceptionManagement.DMExceptionMgr.Process(() => _SaveAuditTrail(au, "Add New Cartridge Type Fail due to Error"), new ExceptionStatusDO());
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for this attempt; only the description differs between outcomes.
+        /// </summary>
+        private void _SaveAuditTrail(Cytebex.POC.DM.Framework.IAuditTrailMgr au, string description)
+        {
+            au.SaveAuditTrail(Cytebex.POC.DM.Framework.AuditTrailFunctionType.CartridgeType, Cytebex.POC.DM.Framework.AuditTrailEventName.AddCartrigdeType, false, UserServerUIService.UserRoleMgr.GetCurrentLoginUserID(), _ObjectID, _ObjectName, description, null);
         }
 
         private void _AddCartridgeType(RequestDO request, ResponseDO response)
@@ -55,17 +71,20 @@
             response.RequestType = request.RequestType;
             response.Command = request.Command;
 
+            // Set before any inventory work, so that a rejected or failed attempt is audited under
+            // the submitted name and never with the id of an earlier request.
+            _ObjectID = null;
+            _ObjectName = request.Parameters[0].Value;
+
             InventoryMgr iMgr = new InventoryMgr();
             DataAccessor da = new DataAccessor();
             var cartridge = iMgr.AddCartridgeType(request.Parameters[0].Value, request.Parameters[1].Value, da);
             CartridgeTypeDTO dto = new CartridgeTypeDTO();
-            // A null result sends back the submitted name (parameter 0) instead of a DTO, and
-            // clears both fields so Process writes the duplicate-name audit text.
+            // A null result sends back the submitted name (parameter 0) instead of a DTO. The id
+            // is still null here, so Process writes the duplicate-name audit text.
             if (cartridge == null)
             {
                 response.Data = request.Parameters[0].Value;
-                _ObjectID = null;
-                _ObjectName = null;
                 return;
             }
             dto = CartridgeTypeConverters.DOtoDTO(cartridge, da);
